The citation and referenced-by lists are built by a fragile scan that looks for the text "/patents/" anywhere in the table and takes whatever follows the next ">" up to the next "<". A link whose text sits inside a tag such as <b> comes back as an empty entry. The marker in plain text pulls in unrelated words. An unclosed tag at the end of the table throws and aborts the whole page parse. Each list should hold the visible text of the real patent links, with no empty entries, and odd markup should never make parsing fail.

Both parseCitations and parseReferencedBy start the same way. They cut the page between an anchor marker and the first "</table>" that follows, using StringUtils.substring. Then they loop on the text "/patents/". Each pass moves the working string past the marker, moves past the next ">" found by IndexOf, and adds everything up to the next "<" as a trimmed entry. It then continues from that "<". The two bodies are identical except for the anchor string.

This rests on the page always having exactly one shape, <a href="/patents/X">X</a>. Once the shape varies, it breaks in three ways.

The first is wrapped text. For <a href="/patents/US5"><b>US5</b></a>, the ">" found is the one that closes the anchor tag. The next "<" is the opening of <b>, so the loop adds "". The list then has an empty string where a patent number should be, and the real number is lost.

The second is a marker outside a link. The search is for the bare text "/patents/", not for a link. If the marker appears in a cell's text or in some other tag, the scan still jumps to the next ">" and keeps whatever text comes after it. That can be a neighbouring cell's content that has nothing to do with a patent link.

The third is an exception. Suppose the last "/patents/" in the cut has no "<" after it, for example because the cut region ends in the middle of a tag. Then k is -1 and Substring(0, k) throws. The same applies when j is -1, because the search for "<" then runs on the whole remainder and can also come back as -1. These methods run from parseALL inside the constructor. So a single odd link makes new GooglePatent(content) fail for the whole page, and the callers that build patents from fetched content cannot get any of the other fields either.

I don't want to patch each case inside the existing loop. The loop would still have to be fixed twice, and the flaw is in what it looks for. I plan to scan for opening anchor tags instead. For each "<a " (ignoring case) I find the ">" that ends it. I treat it as a patent link only if the tag text between those two positions contains "/patents/". For such a link, the text runs from just after the ">" to the next "</a>". I strip any nested tags out of that text and trim it. An anchor tag that does not point at a patent is skipped, and the scan resumes right after its ">", not after some later "</a>". That matters for any <a name=...> that may not be closed near where it opens. Without it, the scan could jump over a real link.

Both public methods will hand their anchor to one private routine. That removes the second copy of the loop, so the two lists can never drift apart again. The signatures, the static-ness and the instance wrappers parseCitations() and parseReferencedBy() stay as they are. The array is still filled from a java.util.Vector and returned empty, not null, when the section is missing. parseALL keeps assigning Citations and ReferencedBy exactly as before.

To strip the nested tags, I considered URLConnectionWrapper.deTag, which this class already uses for the abstract and the claims. I don't know exactly what it does to plain text, such as entities or whitespace. Today the entries are the raw trimmed text, and I would rather not change that for the common case. A small local routine keeps every character outside angle brackets and then trims. Plain text like "US123" passes through it unchanged, so the ordinary case gives the same output as now. The routine never indexes anything, so it cannot throw.

Malformed endings now stop the scan instead of throwing. If an opening tag has no ">" before the end of the cut, the loop breaks. If a patent link has no "</a>" after it, the loop also breaks. Entries collected before that point are kept. Stopping is the honest result there, because anything after an unclosed tag is not a link text I can trust.

Empty results are no longer added. A link whose visible text is empty after stripping, such as an image-only link, is skipped. Today such a link adds "". Any caller that counts references would have seen phantom entries, so this is a visible change, but the right one.

Some things stay fixed. The search still starts only after the anchor marker and stops at the first "</table>", so links elsewhere on the page are still ignored. Entries stay in page order. Duplicates are not removed: if a patent is linked twice, it appears twice, just as now. The header comment at the top of the file says the lists collect link texts. I will sharpen it to say they collect the visible text of patent links, so it stays true.

There are a few edge cases in the new scan. "<a " needs a space after the "a", so tags like <abbr> are not mistaken for anchors. An anchor with a line break straight after "a" would be missed, but such markup is unusual and today's scan would handle it. IndexOf is called with a start index of at most the string length: j+1 when the ">" is the last character, or k+4 when "</a>" ends the cut. .NET allows a start index equal to the length, so neither can go out of range. The "</a>" search ignores case, which matches the "<a " search.

Two examples show the difference. For a cut of `<tr><td><a href="/patents/US123">US123</a></td><td><a href="/patents/US9"><b>US9</b></a></td>`, the current loop returns "US123" and "". The new routine returns "US123" and "US9". Next, suppose the cut ends in the middle of a tag, as in `<td><a href="/patents/US1">US1</a></td><td>see /patents/ for more <a href="/patents/US2"`. The current loop adds "US1" and then, finding no ">" after the marker in the cell text, takes "for more" up to the next "<". Its last pass finds the "/patents/" inside the unterminated tag and runs out of text: j and k are both -1, and Substring(0, -1) throws. The new routine returns just "US1". The marker in the cell text is ignored, and the unterminated tag ends the scan quietly.

Tests should pin down these cases. A plain link table must give the same array as today. A link with text wrapped in <b> or <span> must yield its text. An image-only patent link must add nothing. A non-patent anchor just before a patent link must not hide it. A table whose last tag is left open must return the earlier entries without throwing. The missing-section case must still give an empty array, and the same checks should apply through parseReferencedBy with its own anchor.

@@ -4,7 +4,9 @@
  * the fields from the static parse methods. Most of these hand two markers to
  * StringUtils.substring and pass its null through when a section is absent. Inventors and
  * assignees fall back from the singular label to the plural one, and the citation lists collect
- * link texts. isGooglePatent tests whether a page yields a patent number from its title.
+ * the visible text of the patent links in their tables, skipping links without text and
+ * stopping quietly at markup left unclosed. isGooglePatent tests whether a page yields a patent
+ * number from its title.
  */
 using System;
 
@@ -162,57 +164,12 @@
         public static string[] parseCitations(string @string) {
             // Only the table after the citations anchor is searched, up to its first closing table
             // tag, so links elsewhere on the page are ignored.
-            string s1 = "<a name=\"patent_citations_anchor\">";
-            string s2 = "</table>";
-            @string = StringUtils.substring(@string, s1, s2);
-            java.util.Vector vec = new java.util.Vector();
-            if(@string!=null) {
-                s1 = "/patents/";
-                // Each pass finds the next "/patents/" link, skips to the end of its opening tag
-                // and keeps the trimmed link text, so <a href="/patents/US123">US123</a> adds
-                // "US123". The loop ends when no further link remains.
-                int i = @string.IndexOf(s1, StringComparison.Ordinal);
-                while(i>-1) {
-                    @string = @string.Substring(i+s1.Length);
-                    int j = @string.IndexOf(">", StringComparison.Ordinal);
-                    @string = @string.Substring(j+1);
-                    int k = @string.IndexOf("<", StringComparison.Ordinal);
-                    vec.add(@string.Substring(0, k).Trim());
-                    // Cuts at the end of the link text so the next search starts after the
-                    // current link.
-                    @string = @string.Substring(k);
-                    i = @string.IndexOf(s1, StringComparison.Ordinal);
-                } //while
-            } //if
-            // The result is copied into a string array, which is empty rather than null when the
-            // section is missing.
-            string[] s = new string[vec.size()];
-            vec.toArray(s);
-            return s;
+            return parseLinkTable(@string, "<a name=\"patent_citations_anchor\">");
         } //parsePatentCitations
         public static string[] parseReferencedBy(string @string) {
             // Uses the same link scan as parseCitations, applied to the table after the
             // referenced-by anchor.
-            string s1 = "<a name=\"patent_referenced_by_anchor\">";
-            string s2 = "</table>";
-            @string = StringUtils.substring(@string, s1, s2);
-            java.util.Vector vec = new java.util.Vector();
-            if(@string!=null) {
-                s1 = "/patents/";
-                int i = @string.IndexOf(s1, StringComparison.Ordinal);
-                while(i>-1) {
-                    @string = @string.Substring(i+s1.Length);
-                    int j = @string.IndexOf(">", StringComparison.Ordinal);
-                    @string = @string.Substring(j+1);
-                    int k = @string.IndexOf("<", StringComparison.Ordinal);
-                    vec.add(@string.Substring(0, k).Trim());
-                    @string = @string.Substring(k);
-                    i = @string.IndexOf(s1, StringComparison.Ordinal);
-                } //while
-            } //if
-            string[] s = new string[vec.size()];
-            vec.toArray(s);
-            return s;
+            return parseLinkTable(@string, "<a name=\"patent_referenced_by_anchor\">");
         } //parseReferencedBy
         public static bool isGooglePatent(string raw_data) {
             bool b = false;
@@ -221,5 +178,54 @@
             if(raw_data!=null && parsePN(raw_data)!=null) b = true;
             return b;
         } //isGooglePatent
+        private static string[] parseLinkTable(string @string, string anchor) {
+            string s2 = "</table>";
+            @string = StringUtils.substring(@string, anchor, s2);
+            java.util.Vector vec = new java.util.Vector();
+            if(@string!=null) {
+                string s1 = "/patents/";
+                // Each pass looks at one opening anchor tag. Only tags that themselves contain
+                // "/patents/" count as patent links, so the marker in plain text or in another
+                // kind of tag does not pull in unrelated words.
+                int i = @string.IndexOf("<a ", StringComparison.OrdinalIgnoreCase);
+                while(i>-1) {
+                    int j = @string.IndexOf(">", i, StringComparison.Ordinal);
+                    // A tag left open at the end of the table ends the scan instead of throwing.
+                    if(j<0) break;
+                    int next = j+1;
+                    string tag = @string.Substring(i, j-i);
+                    if(tag.IndexOf(s1, StringComparison.Ordinal)>-1) {
+                        int k = @string.IndexOf("</a>", next, StringComparison.OrdinalIgnoreCase);
+                        if(k<0) break;
+                        // The link text may be wrapped in tags such as <b> or <span>; those are
+                        // dropped, so <a href="/patents/US5"><b>US5</b></a> adds "US5". Links
+                        // without visible text add nothing.
+                        string text = linkText(@string.Substring(next, k-next));
+                        if(text.Length>0) vec.add(text);
+                        next = k+4;
+                    } //if
+                    // Other anchors are skipped from the end of their opening tag, so one that
+                    // is never closed cannot hide the patent links after it.
+                    i = @string.IndexOf("<a ", next, StringComparison.OrdinalIgnoreCase);
+                } //while
+            } //if
+            // The result is copied into a string array, which is empty rather than null when the
+            // section is missing.
+            string[] s = new string[vec.size()];
+            vec.toArray(s);
+            return s;
+        } //parseLinkTable
+        private static string linkText(string html) {
+            // Keeps every character outside angle brackets and trims the result, so plain link
+            // text comes back exactly as the old scan returned it.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool inTag = false;
+            foreach(char c in html) {
+                if(c=='<') inTag = true;
+                else if(c=='>') inTag = false;
+                else if(!inTag) sb.Append(c);
+            } //foreach
+            return sb.ToString().Trim();
+        } //linkText
     } //class GooglePatent
 }
